The Construct Tensor component accepts shapes it should refuse and gives only vague warnings. A negative dimension such as -2 passes the shape check whenever the signs multiply out, an empty shape list makes the product calculation throw, and very large dimensions overflow the product. Values that are NaN, infinite, or too large for a float are narrowed without complaint. When a check does fail, the user sees only "Check input values." or "Check input shape." and must guess what is wrong. Each rejection should be reliable and should say which value or dimension failed and why.

Today SolveInstance runs all of its checks inside one long if/else-if chain. The values pass if GetDataList succeeds and the list is not empty. The shape pass is a single expression: GetDataList for input 1, then shape.Any(x => x == 0), then values.Count compared with shape.Aggregate((a, x) => a * x), then the remainder of the count by that same product. Only zero dimensions are rejected explicitly. Everything else relies on the product behaving sensibly, and the product does not always behave sensibly.

Negative dimensions are the clearest hole. With four values and shape {-2}, the product is -2. The test 4 < -2 is false and 4 % -2 is 0, so the shape reaches the Tensor constructor. Shape {-2, -2} is worse: its product is 4, so it looks perfectly valid. An empty shape list makes Aggregate throw because it has no seed. That probably surfaces as a component error rather than a tidy warning.

Large dimensions such as {65536, 65536} overflow the int product to 0. The size comparison then passes, and the modulo divides by zero. On the values side, the comment already admits that the values are narrowed from double to float. A NaN or infinity passes straight through, and a finite double above float.MaxValue quietly becomes infinity in the Tensor.

The messages are the second half of the problem. Each of the four conditions folded into the shape test produces the same text, "Check input shape. ", with nothing about which dimension or what count was involved. Since the component's job is to reconcile a flat list with a shape, saying exactly where that reconciliation breaks is the most useful thing it can do.

I will pull the checks out of the chain into two private static helpers, CheckValues and CheckShape. Each returns an empty string when the input is acceptable and the full warning text otherwise. This matches how SolveInstance already works: it accumulates a warning string and raises it once at the end at Warning level. I will keep the "Check input values. " and "Check input shape. " prefixes and append the specific reason, so the familiar wording stays and the detail is added. I considered bolting more clauses onto the existing condition. That would make the one-liner even harder to read, and a single boolean still cannot say which clause failed.

SolveInstance becomes three guarded steps. First it reads the values; a missing or empty list keeps the bare "Check input values. " message it has today, and otherwise CheckValues runs. The shape is read only if the values are fine, which keeps the existing promise that a bad values list stops before the shape is touched. A failed GetDataList on the shape still yields the plain "Check input shape. ". Only when both warnings are empty is the Tensor constructed. The null check on the result and the SetData call stay exactly as they are.

CheckValues scans for NaN or infinity and for magnitudes above float.MaxValue, and reports the first offending index. CheckShape works in a fixed order. It rejects an empty shape. Then it rejects any dimension of zero or less, naming its index and value. Then it computes the per-sample size as a long and stops multiplying once the size exceeds the value count. Because every factor is at most int.MaxValue and the loop stops as soon as the size passes an int count, the long cannot overflow. The last two checks mirror the old ones, with "fewer values than one sample needs" matching the old values.Count < product and "count not divisible by the sample size" matching the old modulo test. I will format the shape into the message as "(2, 3)" with string.Join.

Here is how some examples change. Values {1, 2, 3, 4} with shape {-2} currently go to the Tensor constructor; afterwards they warn "Check input shape. Dimension 0 is -2, every dimension must be positive. ". Values {1, 2, 3, 4, 5} with shape {2} currently warn "Check input shape. "; afterwards they warn "Check input shape. 5 values do not divide into samples of 2 values for shape (2). ".

The two known callers keep their results. For {1.0, 2.0} with shape 2, the sample size is 2 and the remainder is 0. For {1.0, 2.0, 3.0, 4.0} with shape 2, the sample size is 2 and 4 divides evenly, so both still build a tensor. Tests should pin down several cases. A negative dimension should warn and produce no output, and so should an empty shape list. A NaN value should warn with its index. An oversized shape such as {65536, 65536} against a few values should warn instead of throwing. The header comment also needs updating, since it should now say that each warning names the failing check.

@@ -2,7 +2,7 @@
  * Builds a Tensor from a flat list of numbers and a shape, and outputs it through a Pug parameter.
  * SolveInstance checks the values, then checks the shape against the value count, and only then
  * converts the values to float and constructs the Tensor. Any failed check produces a single
- * warning and no output.
+ * warning, naming the offending value or dimension where there is one, and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
             pManager.AddParameter(new Pug.GUI.Param_Pug(), "Tensor", "T", "Tensor", GH_ParamAccess.item);
         }
 
+        // Returns an empty string when every value survives the narrowing to float, otherwise the warning text.
+        private static string CheckValues(List<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v)) return "Check input values. Value at index " + i + " is not a finite number. ";
+                if (Math.Abs(v) > float.MaxValue) return "Check input values. Value at index " + i + " is outside the float range. ";
+            }
+            return "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> values = new List<double>();
@@ -44,8 +56,15 @@
             string warning = "";
             // A missing or empty values list stops here, before the shape is read.
             if (!DA.GetDataList<double>(0, values) || values.Count == 0) warning = "Check input values. ";
-            else if (!DA.GetDataList<int>(1, shape) || shape.Any(x => x == 0) || values.Count < shape.Aggregate((a, x) => a * x) || values.Count % shape.Aggregate((a, x) => a * x) != 0) warning = "Check input shape. ";
-            else
+            else warning = CheckValues(values);
+
+            if (warning == "")
+            {
+                if (!DA.GetDataList<int>(1, shape)) warning = "Check input shape. ";
+                else warning = CheckShape(shape, values.Count);
+            }
+
+            if (warning == "")
             {
                 // The values are narrowed from double to float for the Tensor.
                 Tensor data = new Tensor(values.ConvertAll(x => (float)x), shape);
@@ -60,6 +79,29 @@
             }
         }
 
+        // Returns an empty string when the shape splits the value count into whole samples, otherwise the warning text.
+        private static string CheckShape(List<int> shape, int valueCount)
+        {
+            if (shape.Count == 0) return "Check input shape. The shape needs at least one dimension. ";
+            for (int i = 0; i < shape.Count; i++)
+            {
+                if (shape[i] <= 0) return "Check input shape. Dimension " + i + " is " + shape[i] + ", every dimension must be positive. ";
+            }
+
+            // Stops multiplying once a sample outgrows the values, so the long product cannot overflow.
+            long sampleSize = 1;
+            foreach (int d in shape)
+            {
+                sampleSize *= d;
+                if (sampleSize > valueCount) break;
+            }
+
+            string shapeText = "(" + string.Join(", ", shape) + ")";
+            if (sampleSize > valueCount) return "Check input shape. Shape " + shapeText + " needs more values per sample than the " + valueCount + " provided. ";
+            if (valueCount % sampleSize != 0) return "Check input shape. " + valueCount + " values do not divide into samples of " + sampleSize + " values for shape " + shapeText + ". ";
+            return "";
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
